The row-processor test checks the invalid-task finder against only one known set of codes, so nothing shows that its choice follows the codes it is given. It also never checks that a row with no task stays out of the invalid set. Both should be covered, so that a finder that ignores its codes, or flags every row, does not pass.

Today `RowProcessorsChooseAndMarkRows` builds `FindTreeGridRowsWithInvalidTasks` with the codes A100, A200 and B100. It then asserts that the linked row 1002 is not included and that row 1005 is. That is the only known set the finder ever sees in the tests. A finder that hard-wires those three codes, or that decides from the row alone, would pass just as well. The unlinked row 1003 is checked against the two scheduled-row processors but never against the finder. So a finder that flags every row without a known code, including rows with no task at all, is not caught either.

I want two sharper cases and no new helpers. The existing `Row` helper and `SignedIn` already give me any grid row of view 1 on a fresh copy of the sample. First, inside the existing test, I add a check that the unlinked row 1003 is not included by the finder with the usual three codes. Second, I add a separate fact that changes only the known set. A separate test keeps the first one about the processors working together, and this one about how the finder depends on its input. I considered making the first test a theory over known sets. But the expected answers differ per row and per set, so plain asserts read more clearly.

With an empty known set, row 1002's task code is unknown, so the finder should now include it. Row 1005 stays included, since it was already outside the larger set. Row 1003 probably carries no task code at all, so it should still be left out. Under the present lines, with the set {A100, A200, B100}, 1002 gives false and 1005 gives true. With the new empty-set case, 1002 should give true, 1005 true and 1003 false. Putting the three codes back into a fresh finder should return 1002 to false. That shows the answer moves with the set and not with some state of the row.

The edge case to be careful about is the unlinked row. I am assuming the finder looks only at rows that carry a task code, which is probably how it reaches its answer for 1002 and 1005. If it instead treats a missing code as invalid, the new asserts on 1003 will say so plainly, and that is worth knowing either way. Each `Row` call reads the grid again and wraps a new row, so the new fact shares nothing with the first test. Also, `CopyOfSample` gives it its own file.

Nothing outside this test class changes. `SignedIn` and `CopyOfSample` keep their signatures for the other test classes that use them. The existing asserts and comments stay as they are, apart from the comment on the known-set block, which now also mentions the unlinked row.

@@ -69,10 +69,11 @@
                 Assert.False(scheduled.IncludeTreeGridRowForProcessing(unlinked));
             }
             // Given the codes A100, A200 and B100 as the known set, row 1005 counts as invalid and
-            // the linked row 1002 does not.
+            // the linked row 1002 does not; the unlinked row 1003 has no task and is left out too.
             var findInvalid = new FindTreeGridRowsWithInvalidTasks(new HashSet<string> { "A100", "A200", "B100" });
             Assert.False(findInvalid.IncludeTreeGridRowForProcessing(linked));
             Assert.True(findInvalid.IncludeTreeGridRowForProcessing(invalid));
+            Assert.False(findInvalid.IncludeTreeGridRowForProcessing(unlinked));
 
             // One set gathers ids across all three processors. Hide and then show on the same row
             // add its id only once, so the set ends as linked then invalid, in that order.
@@ -83,6 +84,26 @@
             Assert.True(linked.Visible);
             new DefaultTreeGridRowProcessor().ProcessTreeGridRow(invalid, processed);
             Assert.Equal(new[] { linked.AssembleId, invalid.AssembleId }, processed);
+        }
+
+        [Fact]
+        public void InvalidTaskFinderFollowsTheKnownCodes()
+        {
+            var (model, view) = SignedIn(CopyOfSample());
+            SchIntTreeGridRow linked = Row(model, view, "1002"), unlinked = Row(model, view, "1003"), invalid = Row(model, view, "1005");
+
+            // With no known codes, every row carrying a task code is invalid, the linked row 1002
+            // included, while the unlinked row 1003 carries none and stays out.
+            var none = new FindTreeGridRowsWithInvalidTasks(new HashSet<string>());
+            Assert.True(none.IncludeTreeGridRowForProcessing(linked));
+            Assert.True(none.IncludeTreeGridRowForProcessing(invalid));
+            Assert.False(none.IncludeTreeGridRowForProcessing(unlinked));
+
+            // A fresh finder given the three codes again takes 1002 back as valid, so the answer
+            // follows the set and not the row.
+            var known = new FindTreeGridRowsWithInvalidTasks(new HashSet<string> { "A100", "A200", "B100" });
+            Assert.False(known.IncludeTreeGridRowForProcessing(linked));
+            Assert.True(known.IncludeTreeGridRowForProcessing(invalid));
         }
 
         [Fact]
